A part's keyframe colour does not stay on screen. With a plain white costume, frame 0 shows the keyed colour, but the image update on a later frame paints the part white again, and the colour only comes back when its key next changes. A white costume with reduced alpha never shows the keyed colour reliably at all. The colour a part shows should depend only on its costume and its keyframes, whichever track updated last: white costumes show the keyframe colour, tinted costumes still replace it, and costume alpha always scales keyframe alpha, from frame 0 onwards.

The renderer colour of a part is composed in several separate places, and they do not agree on the rule. InitFrame, SetImage, calImgData, calcolorData, calalphaData, calvisibleData and SetColor each build a colour and assign it to m_SpriteRenderer. Some of them take the RGB from the costume without looking at the keyframe, some take it from m_Color, and the test that chooses between the two differs from method to method.

The most damaging one is the tint at the end of the valid-image branch in calImgData. It copies the costume RGB into m_ColorForCal, multiplies m_Color.a by the costume alpha, and writes the result. It never looks at m_Color.r, g or b. For a white costume this means writing white, whatever the keyframes ask for. SetImage, calvisibleData and SetColor contain the same six statements, so they carry the same fault.

calcolorData cannot repair this, because it detects change against m_Color and not against what the renderer shows. Once m_Color holds the keyed colour, the comparison is equal and nothing is written. The cached value is right, the renderer is wrong, and the method that owns the colour track believes its work is done.

Take a costume colour of (1, 1, 1, 1), a keyframe colour held at (1, 0, 0) and a keyframe alpha of 255. InitFrame stores (1, 0, 0, 1) in m_Color and, since the costume is fully white, leaves the renderer red. The next image pass writes (1, 1, 1, 1). calcolorData then compares red with red and does nothing, so the part stays white until the key moves to another colour. With one shared composition, the image pass computes (1, 0, 0, 1), which is what the renderer already has, and the part stays red.

The second example is a white costume that is partly transparent: costume (1, 1, 1, 0.5), keyframe colour (0, 1, 0), keyframe alpha 204. When the alpha key changes, calalphaData enters its first branch because the costume alpha is not 1, and that branch takes the costume RGB, giving (1, 1, 1, 0.4). calcolorData, however, tests only the RGB and considers the same costume white enough to let the keyframe colour through. The two tracks disagree about one part. Under a single rule the result is (0, 1, 0, 0.4) from either track.

So I want one rule, and I take it from calcolorData, which states it most clearly: a costume whose RGB is exactly white lets the keyframe colour through, and any other costume RGB replaces it. Alpha has no such choice; it is always keyframe alpha times costume alpha, which the image, visibility and alpha code already agree on. I put this into a private ApplyTint that reads m_Color and the costume colour for the stored image index, fills m_ColorForCal and updates the renderer. Every method above then calls it.

A narrower fix would be to make calcolorData write on every call, so that it repaints after the image pass. I reject it because it depends on the order in which the tracks run, and it does nothing for SetColor or for a part whose colour track has a single key. Multiplying costume and keyframe RGB together is also tempting, since white would then need no special case, but it would change how tinted costumes look on parts with a colour track. Today a tinted costume wins outright, and I keep that.

InitFrame needs more than a different final write. It currently refreshes m_Color only when the renderer's colour differs from the keyframe's, which is the wrong question once m_Color is the source for every later tint. If the renderer happens to match the key while m_Color holds something older, the older value survives and would resurface later. I therefore store frame 0's colour and alpha unconditionally and compose afterwards. This also gives a tinted or partly transparent costume its frame 0 alpha, which the present condition skips because it demands that all four costume components equal 1.

calcolorData loses its costume check, since that decision now belongs to ApplyTint. Dropping it has a benefit of its own: m_Color follows the colour track even while a tinted costume hides it, so if the costume turns white later the keyframe colour is current. The swapping of m_Color.a in and out around the renderer write also becomes unnecessary, because the composed alpha is computed afresh into m_ColorForCal and m_Color keeps only raw keyframe values. The check for a negative image index stays where it is.

A negative m_ImageIdx.x means there is no costume entry to index, so ApplyTint returns before touching the array, and callers such as calvisibleData no longer need to repeat that condition. SetColor keeps its own guard and its try/catch. An index past the end of m_CostumesColor still throws inside that try and still ends in the same log line, because ApplyTint neither catches nor hides anything.

I write to the renderer only when its colour differs from the composed one. The comparison is against the renderer itself and not against m_ColorForCal's earlier contents, because other code may have set the renderer in between, and a cached comparison is exactly how calcolorData goes wrong today. Unity's Color comparison allows a tiny tolerance, which does not matter visually here.

One thing still has to be checked: the initial value of m_Color on a freshly created entry. Its RGB now matters wherever its alpha already did. It is probably opaque white, or InitFrame probably runs before the first frame is calculated, since the existing tint already multiplies by m_Color.a and would otherwise draw parts with a meaningless alpha. With InitFrame storing the key unconditionally, any part that goes through it is safe regardless of that default.

Nothing changes in how other code reaches this class. CAniClip calls Load and Visible on its item, and neither is involved; SetImage and SetColor keep their signatures. What a user will notice is visual: clips that carry a non-white colour key on white costumes will now really show it. That is the purpose, but content authored while the colour was being lost may look different, so it deserves a look in a real scene.

A test should pin down the composed result and not the individual methods. I would set a white costume and a held red key, run InitFrame and then several frames, and assert that the renderer is red after each one. The same sequence with a costume of (0, 0, 1, 1) should stay blue throughout. A costume of (1, 1, 1, 0.5) with keyframe alpha 204 should show the keyframe RGB at alpha 0.4, both straight after InitFrame and after an alpha key changes. Finally, hiding a part, showing it again and calling SetColor should each leave the keyframe colour in place.

@@ -202,20 +202,13 @@
 					m_Root.m_GameObjects[name].m_SpriteRenderer.sortingOrder = m_Root.m_GameObjects[name].m_SOrder;
 				}
 			}
-			if (m_Root.m_GameObjects[name].m_SpriteRenderer.color.r != color.r || m_Root.m_GameObjects[name].m_SpriteRenderer.color.g != color.g || m_Root.m_GameObjects[name].m_SpriteRenderer.color.b != color.b || m_Root.m_GameObjects[name].m_SpriteRenderer.color.a != alpha)
-			{
-				m_Root.m_GameObjects[name].m_Color.r = color.r;
-				m_Root.m_GameObjects[name].m_Color.g = color.g;
-				m_Root.m_GameObjects[name].m_Color.b = color.b;
-				m_Root.m_GameObjects[name].m_Color.a = alpha;
-				// The keyframe colour reaches the renderer only when the costume colour is pure
-				// white including alpha. m_Color is cached regardless, so later alpha and colour
-				// updates can still use it.
-				if (image.x >= 0 && m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].r == 1f && m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].g == 1f && m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].b == 1f && m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].a == 1f)
-				{
-					m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_Color;
-				}
-			}
+			// Cached even when the renderer already matches, because every later tint is composed
+			// from m_Color.
+			m_Root.m_GameObjects[name].m_Color.r = color.r;
+			m_Root.m_GameObjects[name].m_Color.g = color.g;
+			m_Root.m_GameObjects[name].m_Color.b = color.b;
+			m_Root.m_GameObjects[name].m_Color.a = alpha;
+			ApplyTint();
 		}
 		bool bIsAngleChanged = false;
 		if (angle != m_Root.m_GameObjects[name].m_Angle.z)
@@ -466,17 +459,31 @@
 				m_Root.m_GameObjects[name].m_SpriteRenderer.sprite = m_Root.m_SprInImgDir[imgname];
 			}
 			m_Root.m_GameObjects[name].m_SpriteRenderer.sortingLayerName = m_Root.m_SortingLayerName;
-			// The tint is the costume colour with alpha equal to keyframe alpha times costume
-			// alpha. For example, 0.8 times 0.5 gives 0.4.
-			if (m_Root.m_GameObjects[name].m_ImageIdx.x >= 0)
-			{
-				Color color = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x];
-				m_Root.m_GameObjects[name].m_ColorForCal.r = color.r;
-				m_Root.m_GameObjects[name].m_ColorForCal.g = color.g;
-				m_Root.m_GameObjects[name].m_ColorForCal.b = color.b;
-				m_Root.m_GameObjects[name].m_ColorForCal.a = m_Root.m_GameObjects[name].m_Color.a * color.a;
-				m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_ColorForCal;
-			}
+			ApplyTint();
+		}
+	}
+
+	/// <summary>
+	/// Composes the renderer colour from the costume and the cached keyframe values. A costume with
+	/// white RGB shows the keyframe colour; any other costume RGB replaces it. Alpha is keyframe
+	/// alpha times costume alpha: 0.8 times 0.5 gives 0.4. A negative image index is skipped.
+	/// </summary>
+	private void ApplyTint()
+	{
+		CAniClipManager.CGameObjectForCalInAniclipData part = m_Root.m_GameObjects[name];
+		if (part.m_ImageIdx.x < 0)
+		{
+			return;
+		}
+		Color costume = m_Root.m_CostumesColor[part.m_ImageIdx.x];
+		bool bIsWhite = costume.r == 1f && costume.g == 1f && costume.b == 1f;
+		part.m_ColorForCal.r = bIsWhite ? part.m_Color.r : costume.r;
+		part.m_ColorForCal.g = bIsWhite ? part.m_Color.g : costume.g;
+		part.m_ColorForCal.b = bIsWhite ? part.m_Color.b : costume.b;
+		part.m_ColorForCal.a = part.m_Color.a * costume.a;
+		if (part.m_SpriteRenderer.color != part.m_ColorForCal)
+		{
+			part.m_SpriteRenderer.color = part.m_ColorForCal;
 		}
 	}
 
@@ -548,15 +555,7 @@
 					m_Root.m_GameObjects[name].m_SpriteRenderer.sortingOrder = m_Root.m_GameObjects[name].m_SOrder;
 				}
 			}
-			if (m_Root.m_GameObjects[name].m_ImageIdx.x >= 0)
-			{
-				Color color = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x];
-				m_Root.m_GameObjects[name].m_ColorForCal.r = color.r;
-				m_Root.m_GameObjects[name].m_ColorForCal.g = color.g;
-				m_Root.m_GameObjects[name].m_ColorForCal.b = color.b;
-				m_Root.m_GameObjects[name].m_ColorForCal.a = m_Root.m_GameObjects[name].m_Color.a * color.a;
-				m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_ColorForCal;
-			}
+			ApplyTint();
 		}
 		else if ((Object)m_Root.m_GameObjects[name].m_SpriteRenderer != (Object)null)
 		{
@@ -629,16 +628,12 @@
 	}
 
 	/// <summary>
-	/// Runs only when a valid image has a costume whose RGB is white, since a tinted costume
-	/// overrides the keyframe colour.
+	/// Keeps m_Color in step with the colour track for any valid image. Whether that colour is
+	/// shown is left to ApplyTint, since a tinted costume overrides it.
 	/// </summary>
 	private void calcolorData(int frame)
 	{
 		if (m_Root.m_GameObjects[name].m_ImageIdx.x < 0)
-		{
-			return;
-		}
-		if (m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].r != 1f || m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].g != 1f || m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].b != 1f)
 		{
 			return;
 		}
@@ -650,13 +645,7 @@
 				m_Root.m_GameObjects[name].m_Color.r = color.r;
 				m_Root.m_GameObjects[name].m_Color.g = color.g;
 				m_Root.m_GameObjects[name].m_Color.b = color.b;
-				// The renderer must get the composed alpha from m_ColorForCal while m_Color keeps
-				// the raw keyframe alpha. So the alpha is swapped in for the write and then
-				// restored.
-				float alpha = m_Root.m_GameObjects[name].m_Color.a;
-				m_Root.m_GameObjects[name].m_Color.a = m_Root.m_GameObjects[name].m_ColorForCal.a;
-				m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_Color;
-				m_Root.m_GameObjects[name].m_Color.a = alpha;
+				ApplyTint();
 			}
 		}
 	}
@@ -678,24 +667,8 @@
 			{
 				// For example, key alpha 204 (0.8) with costume alpha 0.5 gives 0.4 on the
 				// renderer.
-				float tintedAlpha = alpha * m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].a;
 				m_Root.m_GameObjects[name].m_Color.a = alpha;
-				// For a costume that is not fully white, its RGB with the multiplied alpha is
-				// shown. Otherwise the keyframe colour is used as it is, and m_ColorForCal.a is
-				// kept in step for calcolorData.
-				if (m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].r != 1f || m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].g != 1f || m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].b != 1f || m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].a != 1f)
-				{
-					m_Root.m_GameObjects[name].m_ColorForCal.r = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].r;
-					m_Root.m_GameObjects[name].m_ColorForCal.g = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].g;
-					m_Root.m_GameObjects[name].m_ColorForCal.b = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x].b;
-					m_Root.m_GameObjects[name].m_ColorForCal.a = tintedAlpha;
-					m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_ColorForCal;
-				}
-				else
-				{
-					m_Root.m_GameObjects[name].m_ColorForCal.a = m_Root.m_GameObjects[name].m_Color.a;
-					m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_Color;
-				}
+				ApplyTint();
 			}
 		}
 	}
@@ -793,15 +766,7 @@
 				}
 			}
 			m_Root.m_GameObjects[name].m_GameObject.SetActive(true);
-			if (m_Root.m_GameObjects[name].m_ImageIdx.x >= 0)
-			{
-				Color color = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x];
-				m_Root.m_GameObjects[name].m_ColorForCal.r = color.r;
-				m_Root.m_GameObjects[name].m_ColorForCal.g = color.g;
-				m_Root.m_GameObjects[name].m_ColorForCal.b = color.b;
-				m_Root.m_GameObjects[name].m_ColorForCal.a = m_Root.m_GameObjects[name].m_Color.a * color.a;
-				m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_ColorForCal;
-			}
+			ApplyTint();
 			m_Root.m_GameObjects[name].m_bisVisible = true;
 		}
 	}
@@ -886,7 +851,7 @@
 	}
 
 	/// <summary>
-	/// Re-applies the costume tint with alpha equal to keyframe alpha times costume alpha.
+	/// Re-applies the tint composed from the current costume colour and the cached keyframe colour.
 	/// </summary>
 	public void SetColor()
 	{
@@ -894,12 +859,7 @@
 		{
 			try
 			{
-				Color color = m_Root.m_CostumesColor[m_Root.m_GameObjects[name].m_ImageIdx.x];
-				m_Root.m_GameObjects[name].m_ColorForCal.r = color.r;
-				m_Root.m_GameObjects[name].m_ColorForCal.g = color.g;
-				m_Root.m_GameObjects[name].m_ColorForCal.b = color.b;
-				m_Root.m_GameObjects[name].m_ColorForCal.a = m_Root.m_GameObjects[name].m_Color.a * color.a;
-				m_Root.m_GameObjects[name].m_SpriteRenderer.color = m_Root.m_GameObjects[name].m_ColorForCal;
+				ApplyTint();
 			}
 			catch
 			{
